The hit reaction of a monster does not cope when its timing goes wrong. If the state is left before the BeAttack clip has run out, the old timer keeps running and can cut short the next reaction. If the clip length cannot be read, or the timer does not start, the monster can stay held in the reaction. A length of zero passes without any message. Each reaction should last its own full clip, a failed one should release the monster at once, and an unusable clip length should be reported with the monster's name.

The whole state hangs on one flag. OnEnter sets mIsBeAttack to true, plays the clip and starts the BeAttack coroutine, and the coroutine sets the flag back to false after waiting for the length that GetRunTimeAni returns. As the comment on the field says, OnUpdate makes no decision while the flag is true. So the last statement of the coroutine is the only thing that releases the monster, and the present code assumes that it always runs, and always on behalf of the reaction that started it. Neither assumption is safe.

The first gap is leaving early. OnLeave is empty, and the header comment admits that a running timer is not stopped. Take a clip of 1.2 seconds, with the state entered at 0, left at 0.5 and entered again at 0.7. Today the first timer still fires at 1.2 and clears the flag that now belongs to the second reaction, which therefore holds for 0.5 seconds instead of 1.2. With the first timer stopped on leaving, only the second one is alive and the flag clears at 1.9.

The second gap is failure on the way to the wait. GetRunTimeAni is called inside the coroutine, after the flag is already true. If it throws, the coroutine ends there and the line that clears the flag is never reached. The same holds if Unity refuses to start the coroutine, which it does on an inactive game object: the flag is set and nothing remains to reset it. The monster then stays in the reaction until something outside moves it on. I do not know whether GetRunTimeAni throws for a missing clip or returns zero; that has to be checked, but this state should survive both.

The third gap is silence. A length of 0 makes WaitForSeconds return almost at once, so the reaction is effectively skipped and nobody is told why. The person setting up the monster needs to know which object and which animation are involved, so the warning carries both names and the length, and passes the monster as the log context. When the lookup throws, I log the exception as well, because it holds the actual cause; the warning that follows states the consequence.

I keep the coroutine instead of moving to an end time compared in OnUpdate. A deadline would also remove stale timers, but it would change how the state measures its wait, and the failure handling would still be needed. Keeping the handle that StartCoroutine returns is enough to stop exactly this timer. StopAllCoroutines on the monster would be too broad, since other states probably run coroutines on the same object.

The lookup gets its own small try block with no yield inside, because C# does not allow a yield return in a try block that has a catch clause. The length starts at 0, so a caught exception falls into the same branch as a zero length. The test is that the length is above zero, which also turns away negative values and NaN. In that branch there is no wait, so the flag is already false when OnEnter returns. For a zero length that is slightly earlier than today, which is the intended release at once. A normal positive length waits exactly as before.

Stopping happens in one helper, called from OnLeave and again at the start of a reaction. The second call matters only if the state machine can enter this state again without leaving it first, which I would still check; it costs nothing otherwise. Entry with a null preState still does nothing. The constructor keeps its shape, so TitanMonster registers the state as it does now. The header and the field comment both describe the old behaviour and need to follow.

Tests should pin down the overlap case above, a zero length giving one warning and an immediate release, a throwing lookup giving the exception plus the warning with the flag cleared, and a positive length producing no log at all.

@@ -3,7 +3,8 @@
  * coroutine has waited for the clip's length. After that, OnUpdate sends a normal monster to Walk
  * or Attack depending on its distance to the target. A boss goes to Patrol unless isBossAttack is
  * set and the target is within the level's bossDisPlayer range, in which case it goes to
- * BossAttack. OnLeave does nothing, so a running timer is not stopped when the state is left.
+ * BossAttack. OnLeave stops a running timer, so it cannot cut short a later reaction. A clip length
+ * that cannot be read or is not above zero is logged, and the reaction then ends at once.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,10 +15,14 @@
     public TitanMonsterBeAttack(TitanMonster monster) { this.monster = monster; }
     public uint GetStateID() { return (uint)TitanMonster.StateType.BeAttack; }
     /// <summary>
-    /// Stays true while the reaction plays, and OnUpdate makes no decision until the coroutine
-    /// clears it.
+    /// Stays true while the reaction plays, and OnUpdate makes no decision until it is cleared: by
+    /// the coroutine, by leaving the state, or at once when the coroutine cannot be started.
     /// </summary>
     private bool mIsBeAttack = false;
+    /// <summary>
+    /// Handle of the reaction timer, kept so that StopReaction can stop it.
+    /// </summary>
+    private Coroutine mBeAttackTimer = null;
     /// <summary>
     /// 进入因为bossAttack死亡状态要留着bossAttack继续攻击 
     /// </summary>
@@ -29,15 +34,52 @@
     {
         if (preState != null)
         {
+            StopReaction();
             mIsBeAttack = true;
             monster.PlayAnimation(TitanMonster.StateType.BeAttack.ToString());
-            monster.StartCoroutine(BeAttack());
+            mBeAttackTimer = monster.StartCoroutine(BeAttack());
+            if (mBeAttackTimer == null)
+            {
+                // No timer is running, so nothing else would clear the flag.
+                mIsBeAttack = false;
+            }
         }
+    }
+
+    /// <summary>
+    /// Ends the current reaction and stops its timer, so it cannot clear the flag of a later one.
+    /// </summary>
+    private void StopReaction()
+    {
+        if (mBeAttackTimer != null)
+        {
+            monster.StopCoroutine(mBeAttackTimer);
+            mBeAttackTimer = null;
+        }
+        mIsBeAttack = false;
     }
 
     IEnumerator BeAttack()
     {
-        yield return new WaitForSeconds(monster.GetRunTimeAni(TitanMonster.StateType.BeAttack.ToString()));
+        string aniName = TitanMonster.StateType.BeAttack.ToString();
+        float aniLength = 0f;
+        try
+        {
+            aniLength = monster.GetRunTimeAni(aniName);
+        }
+        catch (System.Exception e)
+        {
+            Debug.LogException(e, monster);
+        }
+        if (aniLength > 0f)
+        {
+            yield return new WaitForSeconds(aniLength);
+        }
+        else
+        {
+            Debug.LogWarning("No usable length for animation '" + aniName + "' on monster '" + monster.name + "' (length " + aniLength + "), hit reaction ends at once", monster);
+        }
+        mBeAttackTimer = null;
         mIsBeAttack = false;
         
 
@@ -48,7 +90,7 @@
     public void OnLateUpdate() { }
     public void OnLeave(IState nextState, object param1, object param2)
     {
-
+        StopReaction();
     }
     public void OnUpdate()
     {
